A caller can fetch packages and send events against a server of its choosing, but clearing a channel always goes to one built-in server. Anyone working against another server therefore resets the channel in the wrong place, and the one they meant stays untouched. Let callers of ClearMessages say which server to reset the channel on. Existing calls that name no server must behave as today.

ClearMessages takes a data directory and a channel id, and asks ServerHelperManager for a message helper built from MESSAGE_SERVER and that directory. The address is a constant, so nothing the caller does can influence it. The header comment admits the imbalance: fetching and sending events use the address the caller passes, and only the reset ignores it. Callers do pass their own server address to those two operations, so the mismatch is a real one. The reset goes out without any complaint, only to a server that may have nothing to do with the channel being worked on.

Take a caller working against a server I will call serverA, with data directory "store" and channel "beta". Today the only call available is ClearMessages("store", "beta"), which obtains the helper for MESSAGE_SERVER and "store" and resets "beta" there; serverA hears nothing. With the server as an argument, ClearMessages("store", serverA, "beta") obtains the helper for serverA and "store" and resets "beta" on it. The two-argument call still ends up at MESSAGE_SERVER with the same directory and channel.

I considered having the manager remember the server of the last fetch and reuse it when clearing. That would repair some calls without touching their signature, but the result would depend on what the same instance did earlier, and a freshly created manager would quietly fall back to the constant. Callers that already know their server should simply say so. Swapping the constant for another address is no better, since any single fixed value is wrong for somebody. Replacing the two-argument form outright would break whoever calls it now, so I keep it and let it hand MESSAGE_SERVER to the three-argument form. That leaves one body doing the work.

I put the server between the data directory and the channel id, which is the order the other two operations already use. All three parameters are strings, so the compiler will not catch swapped arguments, and matching that order is the best protection. The two forms differ in argument count, so a null data directory cannot make a call ambiguous. The debug line keeps its text and is still written once per reset, before the helper is obtained. I do not validate the address here: it goes to the helper manager as given, and a failure in the reset still reaches the caller. The header comment and the remark inside the method both say the server never comes from a parameter, which stops being true, so both need rewording.

A test should clear a channel with an explicit server and check that the reset arrives at that server for the right channel id. The two-argument form is harder to cover, because it targets a fixed address; checking it probably needs a substitute helper behind ServerHelperManager, and whether that can be arranged still has to be checked. Existing callers that work against another server have to move to the three-argument form to benefit, since the shorter call carries no hint of which server they mean.

@@ -1,8 +1,8 @@
 /*
  * Thin wrapper that gets server helpers from ServerHelperManager and forwards requests to them. It
  * fetches delivery packages for a set of target settings, sends metric events for a channel, and
- * resets a channel. The first two use the server address the caller passes, while ClearMessages
- * always uses the fixed MESSAGE_SERVER constant.
+ * resets a channel. All three use the server address the caller passes; only the ClearMessages
+ * overload without a server falls back to the fixed MESSAGE_SERVER constant.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,12 +48,27 @@
             mLog.Debug("Successfully sent events to server");
         }
 
+        /// <summary>
+        /// Resets a channel on the fixed MESSAGE_SERVER. Callers that work against another server
+        /// must use the overload that takes the server address.
+        /// </summary>
         public void ClearMessages(string dataDirectory, string channelId)
         {
+            ClearMessages(dataDirectory, MESSAGE_SERVER, channelId);
+        }
+
+        /// <summary>
+        /// Resets a channel on the given server.
+        /// </summary>
+        /// <param name="dataDirectory">Data directory the server helper works with.</param>
+        /// <param name="server">Address of the server that holds the channel.</param>
+        /// <param name="channelId">Channel to reset.</param>
+        public void ClearMessages(string dataDirectory, string server, string channelId)
+        {
             mLog.Debug("Resetting channel " + channelId);
-            IMessageServerHelper serverHelper = ServerHelperManager.Instance.GetMessageServerHelper(MESSAGE_SERVER, dataDirectory);
-            // The caller's dataDirectory picks the helper, but the server is never taken from a
-            // parameter.
+            // The server and dataDirectory together pick the helper, so this should be the same
+            // server address that the packages of the channel were fetched from.
+            IMessageServerHelper serverHelper = ServerHelperManager.Instance.GetMessageServerHelper(server, dataDirectory);
             serverHelper.ResetChannel(channelId);
         }
     }
